The main window is the only place where the active keyboard can be changed. Someone who starts the program minimized, or minimizes it while typing, has to restore the window and open the drop-down every time they want to switch between English and a keyboard. Nothing outside the window shows which keyboard is active either. I'd like a notification-area icon that lists the same keyboards, marks the active one and switches on a click. Its tooltip should name the active keyboard, and it should offer a way back to the window. It must not stay behind after the program exits.

The form keeps the active keyboard in one place. The combo box `cbxKeyboards` holds English followed by the sections of the keyboard file. Every change of its selection runs `cbxKeyboards_SelectedIndexChanged`, which copies the name, the profile from `KeyboardRegistry.GetByName` and the language code into the static `GlobalFunc` fields. Load picks the saved default keyboard, and when the start-minimized setting matches `aVAR_Value_YE` it sets `WindowState` to `FormWindowState.Minimized`. So the program openly supports running minimized, yet the only control that changes the keyboard is inside that minimized window. The layout chart, and probably other code, reads the selection through `SelectedLayoutIndex` and `SelectedLayoutText`, so whatever is chosen has to go through the combo box.

That is the gap. A program whose whole job is to switch keyboards gives no way to switch without restoring its window, and no way to see the active keyboard without looking at it. A notification-area icon is the usual answer for a resident input tool, and WinForms already has `NotifyIcon` and `ContextMenuStrip` in `System.Windows.Forms`, which the file imports. No new reference or import is needed.

I want the tray to be a second view of the combo box, not a second store of state. Each keyboard entry carries its list position in `Tag`. Its click handler sets `SelectedLayoutIndex` and nothing more. The comment on that property already says that setting it raises `SelectedIndexChanged`, which fills `GlobalFunc`, so a choice made from the tray follows exactly the same path as a choice made in the drop-down. I also considered writing `GlobalFunc` directly from the tray handler. That would put the profile and language-code logic in two places, and the combo box and the layout chart would go stale, so I rule it out.

To keep the check mark and tooltip right I call a small update method at the end of `cbxKeyboards_SelectedIndexChanged`. That event fires for every change whatever its source: the initial selection in Load, a pick in the drop-down, a pick in the tray, or a test setting `SelectedLayoutIndex`. The method walks the menu and checks the entry whose `Tag` equals the current index. It skips the separator and the Open entry by testing `Tag is int`. Then it sets the tooltip to "AlphaKeyboard: " plus the keyboard name. Clicking the entry that is already checked changes nothing. The combo box raises no event when the index does not change, and the checks are already right, so that case needs no special handling.

Order matters in Load. The menu has to exist before `cbxKeyboards.SelectedIndex = index` runs, because that assignment raises the event that sets the check mark. So I build the menu right after the sections are added, from `cbxKeyboards.Items`. That way the tray always lists exactly what the drop-down lists, including the case the existing comment covers, where the keyboard file yields no sections and English is the only entry. I make the icon visible near the end of Load, after the minimize decision and just before the splash, so it shows up with the program in both the normal and the minimized start.

Here is an example. Suppose the keyboard file has two sections, say "Assamese" and "Bengali", and the saved default is "Keyboard 2". Today Load parses 2, selects "Bengali" and fills `GlobalFunc` with it. If start minimized is on, the user has to restore the window to change anything. With the change, the tray menu holds English, Assamese and Bengali, then a separator and "Open AlphaKeyboard". Bengali is checked and the tooltip reads "AlphaKeyboard: Bengali". Clicking Assamese sets the index to 1, so `GlobalFunc.ActiveKeyboard` becomes "Assamese", the check moves and the tooltip follows. In a second case the saved value is "Keyboard 9" with only three entries. The existing fallback selects index 0, and the tray shows English checked with the tooltip "AlphaKeyboard: English".

The tooltip has a length limit. On the .NET Framework, `NotifyIcon.Text` throws when it is given more than 63 characters. Keyboard names come from a file, and with the 15-character prefix a name of 49 characters or more would throw inside `SelectedIndexChanged` and break the selection. So I cut the text at 63 characters. The label is only informative, so losing the end of an unusually long name does no harm.

For getting back to the window I add an "Open AlphaKeyboard" entry and wire the icon's double-click to the same handler. It sets `WindowState` back to `Normal` when the form is minimized and then activates the form. I deliberately do not hide the window or take it off the taskbar when it is minimized. Hiding it or toggling `ShowInTaskbar` can recreate the handle and drop the form from `Application.OpenForms`, and the layout chart looks the main form up there. Minimizing keeps working exactly as it does now; the tray is only an extra control.

I also leave out an Exit entry. The tray menu stays usable while a modal dialog such as settings or about is open. Closing the owner from there while the dialog's own message loop is running is asking for trouble. Switching keyboards during a dialog is harmless, because it goes through the same event as before. Closing stays where it is: on the window.

Cleanup is the other part. If a `NotifyIcon` is not hidden and disposed when the program ends, its ghost stays in the notification area until the pointer passes over it. I handle `FormClosed` on the main form to set `Visible` to false and dispose the icon. This is the form that `Application.Run` runs, so closing it ends the program and FormClosed is the right moment. The icon's image is the form's `Icon`, which WinForms always supplies, falling back to its default icon when none is set, so the tray entry never goes blank.

The fields and their construction live in `InitializeComponent` next to the other controls, in the same style: explicit `this.` assignments and `new EventHandler(...)` wiring. The icon is created invisible there. Tests that construct `frmMain` without showing it therefore put nothing in the notification area, and `SelectedLayoutIndex` still returns the combo box's index as before. Setting it before Load does not reach the tray: the list is still empty at that point, so the combo box rejects any index but -1, and -1 raises no event.

A few comments become incomplete and need updating. The file header says that the selection writes to `GlobalFunc` but says nothing of a tray. The summary of Load lists what it applies and shows. The remark on `SelectedLayoutIndex` says what the event refreshes. I extend each to mention the tray so they stay true. Load's own comment about the list starting at -1 still holds as written.

Nothing that callers rely on changes. `SelectedLayoutIndex`, `SelectedLayoutText` and the constructor keep their signatures and behaviour, and the link handlers still open the same dialogs the same way. The update check in Shown and the settings read in Load are untouched.

A test should pin down the following. After Load, the tray menu has one entry per item in the combo box plus the separator and the Open entry. Exactly one keyboard entry is checked, and it matches `SelectedLayoutIndex`. Clicking another keyboard entry changes `SelectedLayoutIndex`, `SelectedLayoutText` and `GlobalFunc.ActiveKeyboard` together. A keyboard name long enough to push the tooltip past 63 characters does not throw. The menu fields are private, so the test probably has to reach them through reflection, or through the icon's `ContextMenuStrip`, once it has the icon.

@@ -3,7 +3,8 @@
  * list with English plus the sections of the keyboard file, selects the saved default keyboard,
  * may start minimized and shows the splash. Once the window is on screen, Shown may offer an
  * update. Each change of selection writes the keyboard's name, profile and language code into the
- * static GlobalFunc fields, so code elsewhere reads the active keyboard from there.
+ * static GlobalFunc fields, so code elsewhere reads the active keyboard from there. A tray icon
+ * lists the same keyboards, so the choice can be changed while the window is minimized.
  */
 namespace AlphaKeyboard
 {
@@ -30,6 +31,8 @@
         private MetroLink lnkLayoutChart;
         private MetroLink lnkAbout;
         private MetroLink lnkAndroid;
+        private NotifyIcon trayIcon;
+        private ContextMenuStrip trayMenu;
 
         public frmMain()
         {
@@ -40,7 +43,7 @@
         public int SelectedLayoutIndex
         {
             // SelectedIndex is -1 while nothing is chosen. Setting it raises SelectedIndexChanged,
-            // which refreshes the GlobalFunc fields.
+            // which refreshes the GlobalFunc fields and the tray check mark and tooltip.
             get { return cbxKeyboards.SelectedIndex; }
             set { cbxKeyboards.SelectedIndex = value; }
         }
@@ -54,7 +57,7 @@
         /// <summary>
         /// Fills the list from the keyboard file, then applies the saved Default start keyboard
         /// ("Keyboard N" is the Nth keyboard after English) and Start minimized, and shows the
-        /// splash.
+        /// splash and the tray icon.
         /// </summary>
         private void frmMain_Load(object sender, EventArgs e)
         {
@@ -62,6 +65,9 @@
             string[] sections = iFLHelperIK.ReadSectionsFromContent(clsStrFileLocations.KeyboardFileContent);
             // When the keyboard file yields no sections, English stays as the only entry.
             if (sections != null) cbxKeyboards.Items.AddRange(sections);
+            // The tray lists the same entries. It is built before the selection below so that the
+            // selected keyboard gets its check mark.
+            BuildTrayMenu();
 
             string config = clsStrFileLocations.strConfigFileLocation;
             string defaultKeyboard = iFLHelperIK.ReadValue(theObjCONST.aVAR_Settings(), theObjCONST.aKEY_DEFAULT_KEYBOARD_EN(), config, theKeyboardConstants.aVAR_Registry_Default_Value());
@@ -83,6 +89,8 @@
             {
                 WindowState = FormWindowState.Minimized;
             }
+            // The icon appears in both a normal and a minimized start.
+            trayIcon.Visible = true;
             new frmSplashScreen().Show();
         }
 
@@ -108,6 +116,65 @@
             GlobalFunc.ActiveKeyboardProfile = KeyboardRegistry.GetByName(SelectedLayoutText);
             // When GetByName gives null, the language code is set to an empty string instead.
             GlobalFunc.ActiveLanguageCode = GlobalFunc.ActiveKeyboardProfile == null ? "" : GlobalFunc.ActiveKeyboardProfile.LanguageCode;
+            UpdateTrayState();
+        }
+
+        /// <summary>
+        /// Fills the tray menu with one entry per keyboard in list order, followed by an entry that
+        /// brings back the window.
+        /// </summary>
+        private void BuildTrayMenu()
+        {
+            trayMenu.Items.Clear();
+            for (int i = 0; i < cbxKeyboards.Items.Count; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(cbxKeyboards.Items[i].ToString());
+                item.Tag = i;
+                item.Click += new EventHandler(this.trayKeyboard_Click);
+                trayMenu.Items.Add(item);
+            }
+            trayMenu.Items.Add(new ToolStripSeparator());
+            trayMenu.Items.Add("Open AlphaKeyboard", null, new EventHandler(this.trayOpen_Click));
+        }
+
+        /// <summary>Checks the tray entry of the active keyboard and names it in the tray tooltip.</summary>
+        private void UpdateTrayState()
+        {
+            foreach (ToolStripItem entry in trayMenu.Items)
+            {
+                ToolStripMenuItem item = entry as ToolStripMenuItem;
+                if (item != null && item.Tag is int)
+                {
+                    item.Checked = (int)item.Tag == SelectedLayoutIndex;
+                }
+            }
+            // The tooltip rejects text longer than 63 characters, and keyboard names come from the
+            // keyboard file, so a long name is cut short.
+            string tip = "AlphaKeyboard: " + SelectedLayoutText;
+            trayIcon.Text = tip.Length > 63 ? tip.Substring(0, 63) : tip;
+        }
+
+        private void trayKeyboard_Click(object sender, EventArgs e)
+        {
+            // Setting the index raises SelectedIndexChanged, which fills GlobalFunc and moves the
+            // check mark, just as choosing in the list does.
+            SelectedLayoutIndex = (int)((ToolStripItem)sender).Tag;
+        }
+
+        private void trayOpen_Click(object sender, EventArgs e)
+        {
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+            Activate();
+        }
+
+        private void frmMain_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Without this the icon stays in the notification area until the mouse passes over it.
+            trayIcon.Visible = false;
+            trayIcon.Dispose();
         }
 
         private void lnkSettings_Click(object sender, EventArgs e)
@@ -140,6 +207,8 @@
             this.lnkLayoutChart = new MetroLink();
             this.lnkAbout = new MetroLink();
             this.lnkAndroid = new MetroLink();
+            this.trayMenu = new ContextMenuStrip();
+            this.trayIcon = new NotifyIcon();
             this.SuspendLayout();
 
             this.lblKeyboard.AutoSize = true;
@@ -188,6 +257,13 @@
             this.Name = "frmMain";
             this.Resizable = false;
             this.Text = "AlphaKeyboard";
+
+            this.trayIcon.ContextMenuStrip = this.trayMenu;
+            this.trayIcon.Icon = this.Icon;
+            this.trayIcon.Text = "AlphaKeyboard";
+            this.trayIcon.DoubleClick += new EventHandler(this.trayOpen_Click);
+
+            this.FormClosed += new FormClosedEventHandler(this.frmMain_FormClosed);
             this.Load += new EventHandler(this.frmMain_Load);
             this.Shown += new EventHandler(this.frmMain_Shown);
             this.ResumeLayout(false);
